The meta tests check only a single buffer copy of a custom meta, and they never ask the custom meta's API type about its tags one by one. That leaves real gaps. Nothing shows that the registered transform runs exactly once per copy, or that it leaves the source meta alone. Nothing shows that copying an already copied buffer applies it again. The tag lookup is only exercised on API types registered directly. The tests should pin these behaviours down, so that a regression in how transforms or custom API tags are wired shows up here.

The custom meta test registers `JdMarkerMeta` with a transform that reads `frame` from the source meta and adds a fresh meta to the target buffer holding `frame + 1`. It then puts 42 on a buffer, copies that buffer once and expects 43 on the copy. That single copy shows the transform produced the right value once. It leaves several parts of the contract untested.

First, the test never checks how often the transform runs. A binding that invoked the callback twice per copy would probably still leave 43 readable through `GetCustomMeta`, because it returns the first matching meta, yet the copy would carry a duplicate. Nothing in the test would notice. Counting invocations with a captured local pins it down. The count is 0 while metas are only added and read, 1 after the first `Gst.Internal.Buffer.Copy`, and 2 after a second copy. The lambda is a C# closure, so incrementing a local declared just before `Meta.RegisterCustom` is enough and needs no extra API.

Second, after the copy the test never looks at the original buffer again. The transform receives the source meta as `meta` and only calls `GetInt` on its structure, so the original should still read 42. A mistake in the marshalling could hand the transform the target's meta, or write through the wrong structure. The original would then change, and the copy might still read 43. Re-reading `JdMarkerMeta` from `buffer.Handle` after the copy and expecting 42 guards against that.

Third, chaining. The transform reads from whatever meta it is given. Copying the copy should therefore start from 43 and give 44, and the first copy should keep 43. Today only 42 to 43 is shown. With the second copy, the example runs 42 on the original, 43 on the first copy and 44 on the second, with the counter at 2. This also shows that the meta added inside the callback through `AddCustomMeta` is a full custom meta, one that is transformed again on the next copy. The test checks that through `HasName` on both copies as well.

On the tag side, the custom meta's API type `JdMarkerMeta-api` is only asked for `ApiTypeGetTags`. `ApiTypeHasTag` is exercised only on `JdTaggedMetaAPI` and `JdBareMetaAPI`, which come from `ApiTypeRegister`. The custom registration probably goes through a different native path to register its API type, so it deserves its own check. `video` and `marker` should both answer true and `audio` false. I keep the looked-up type in a local `api` so the tags lookup and the `HasTag` calls share it, rather than calling `GObject.Type.FromName` four times. For the simple form, `JdSimpleMeta-api` has no tags, so `ApiTypeHasTag` with `video` must be false. `Functions.MetaGetInfo("JdSimpleMeta")` should also report `IsCustom()` true, mirroring the check the marker test already makes on its own name through the free function.

I considered other ways. One was a separate test that registers a second custom meta just for chaining. Registration names are global to the process, so every new name is permanent state, and the existing marker meta already has exactly the transform the chain needs. Reusing it keeps all assertions about that transform in one place. Another was to check that a buffer without the meta yields nothing from `GetCustomMeta`. The test wraps the returned handle with `.Copy()` straight away, and how a null handle behaves there is not something I want to lean on. That case stays out.

A few edge points matter. The counter has to be declared before the lambda that captures it, and it must be incremented first thing in the callback, so a later failure inside the callback still counts the call. Only this test registers `JdMarkerMeta` and only this test copies buffers carrying it, so other tests running in parallel cannot bump the counter. Copying the first copy uses `copy.Handle`, which the test already holds. The re-reads use fresh `CustomMeta` wrappers built the same way as `found` and `copied`, so no new calls are introduced.

The file's header comment describes the transform as turning 42 into 43 on the copy. It stays true, but I extend it to say that copying that copy runs the transform again and gives 44, so the comment matches what the test now asserts. The inline comment above the copy stays accurate as it stands. I add short comments in the file's style before each new group of assertions.

In total the tests gain a transform counter, a check that the source is unchanged, a second copy reading 44 with the first copy untouched, and tag lookups on both custom API types plus the custom flag for the simple meta. No existing assertion is loosened or removed, and no names used elsewhere change.

@@ -3,7 +3,8 @@
  * Custom metas are added and fetched through Gst.Internal buffer calls, and the returned handles
  * are copied into CustomMeta wrappers whose structure holds an int field "frame". The transform
  * given at registration runs when a buffer is copied. It adds a fresh meta to the copy with the
- * frame increased by one, so a frame of 42 reads 43 on the copy.
+ * frame increased by one, so a frame of 42 reads 43 on the copy. Copying that copy runs the
+ * transform again from 43, so the second copy reads 44, and each copy runs the transform once.
  */
 namespace Gst.Tests;
 
@@ -15,9 +16,12 @@
     [Fact]
     public void CustomMetaOnABufferCarriesItsStructure()
     {
+        // Counts how often the transform runs, which should be once for every buffer copy.
+        var transforms = 0;
         // The transform adds the meta to the copy, one frame further on.
         var info = Meta.RegisterCustom("JdMarkerMeta", ["video", "marker"], (transbuf, meta, _, _, _) =>
         {
+            transforms++;
             // The frame is read from the source buffer's meta, 42 in this test.
             meta.GetStructure().GetInt("frame", out var frame);
             // The copy gets its own meta under the same registered name, and the next lines write
@@ -32,7 +36,12 @@
         Assert.True(Functions.MetaGetInfo("JdMarkerMeta")!.IsCustom());
         // Registering a custom meta also registers an API type named with a "-api" suffix, which
         // carries the tags in the order given.
-        Assert.Equal(new[] { "video", "marker" }, Meta.ApiTypeGetTags(GObject.Type.FromName("JdMarkerMeta-api")));
+        var api = GObject.Type.FromName("JdMarkerMeta-api");
+        Assert.Equal(new[] { "video", "marker" }, Meta.ApiTypeGetTags(api));
+        // Each tag given at registration is answered by the API type, and no other.
+        Assert.True(Meta.ApiTypeHasTag(api, GLib.Quark.FromString("video")));
+        Assert.True(Meta.ApiTypeHasTag(api, GLib.Quark.FromString("marker")));
+        Assert.False(Meta.ApiTypeHasTag(api, GLib.Quark.FromString("audio")));
 
         var buffer = new Buffer(Gst.Internal.Buffer.New());
         var meta = new CustomMeta(Gst.Internal.Buffer.AddCustomMeta(buffer.Handle, GLib.Internal.NonNullableUtf8StringOwnedHandle.Create("JdMarkerMeta")).Copy());
@@ -52,6 +61,27 @@
         var copied = new CustomMeta(Gst.Internal.Buffer.GetCustomMeta(copy.Handle, GLib.Internal.NonNullableUtf8StringOwnedHandle.Create("JdMarkerMeta")).Copy());
         Assert.True(copied.GetStructure().GetInt("frame", out var copiedFrame));
         Assert.Equal(43, copiedFrame);
+        Assert.True(copied.HasName("JdMarkerMeta"));
+        // Adding and reading metas never ran the transform, the copy ran it once.
+        Assert.Equal(1, transforms);
+
+        // The transform only reads the source meta, so the original buffer keeps 42.
+        var source = new CustomMeta(Gst.Internal.Buffer.GetCustomMeta(buffer.Handle, GLib.Internal.NonNullableUtf8StringOwnedHandle.Create("JdMarkerMeta")).Copy());
+        Assert.True(source.GetStructure().GetInt("frame", out var sourceFrame));
+        Assert.Equal(42, sourceFrame);
+
+        // Copying the copy runs the transform again from 43, so the second copy reads 44.
+        var second = new Buffer(Gst.Internal.Buffer.Copy(copy.Handle));
+        var secondMeta = new CustomMeta(Gst.Internal.Buffer.GetCustomMeta(second.Handle, GLib.Internal.NonNullableUtf8StringOwnedHandle.Create("JdMarkerMeta")).Copy());
+        Assert.True(secondMeta.HasName("JdMarkerMeta"));
+        Assert.True(secondMeta.GetStructure().GetInt("frame", out var secondFrame));
+        Assert.Equal(44, secondFrame);
+        Assert.Equal(2, transforms);
+
+        // The first copy is only read by the second transform, so it still holds 43.
+        var firstAgain = new CustomMeta(Gst.Internal.Buffer.GetCustomMeta(copy.Handle, GLib.Internal.NonNullableUtf8StringOwnedHandle.Create("JdMarkerMeta")).Copy());
+        Assert.True(firstAgain.GetStructure().GetInt("frame", out var firstAgainFrame));
+        Assert.Equal(43, firstAgainFrame);
     }
 
     [Fact]
@@ -75,6 +105,9 @@
         var info = Meta.RegisterCustomSimple("JdSimpleMeta");
         Assert.True(info.IsCustom());
         Assert.Empty(Meta.ApiTypeGetTags(GObject.Type.FromName("JdSimpleMeta-api")));
+        Assert.False(Meta.ApiTypeHasTag(GObject.Type.FromName("JdSimpleMeta-api"), GLib.Quark.FromString("video")));
+        // The free function reports the simple meta as custom too.
+        Assert.True(Functions.MetaGetInfo("JdSimpleMeta")!.IsCustom());
         Assert.NotNull(Meta.GetInfo("JdSimpleMeta"));
         Assert.Null(Meta.GetInfo("JdNoSuchMeta"));
         Assert.Null(Functions.MetaGetInfo("JdNoSuchMeta"));
